Conditional futures orders that run out of time are reported exactly like orders somebody canceled. Every conditional order that is no longer open comes through as Canceled, and the only hint of expiry is the free-text reason on the report. A strategy that wants to place a lapsed stop again, but leave a deliberately canceled one alone, has to compare strings for that. Report an expired conditional order with the Expired status and execution type. Open orders must stay New, every other ending, triggered ones included, must stay Canceled, and the reason text must not change.

MapConditional reduces the state of a conditional order to one boolean. The local `active` is true when the status equals "open", ignoring case, and both the order status and the execution type are chosen from it: New and New when it is true, Canceled and Canceled when it is not. The summary says as much, down to a triggered order becoming Canceled. There is simply no third outcome, so an order that lapses has nowhere to go except the canceled bucket.

The information needed to do better is already in hand. The method reads `finish_as` and passes it on as the reason, falling back to the raw status when it is empty. So the report for a lapsed order probably already carries the word "expired" in its reason while its status says Canceled. The two halves of one report disagree, and a consumer that switches on the status, which is the natural thing to do, gets the less precise half.

Take an item with status "finished" and `finish_as` "expired". Today `active` is false, so the report says Canceled with execution Canceled and reason "expired". With the new mapping it says Expired with execution Expired, and the reason is still "expired". Take a second item with status "finished" and `finish_as` "cancelled". It gives Canceled, Canceled and "cancelled" today, and it gives exactly the same afterwards.

I want the decision to rest on the same text that the report shows as its reason. So I compute that text once, as `reason`, and use it both for choosing the state and for the report itself. This also settles the item whose status is "expired" and which has no `finish_as`: the reason falls back to "expired", and the order maps to Expired. If I looked at `finish_as` alone, that item would keep the very mismatch I am trying to remove.

The choice itself goes into a small private helper, MapConditionalState, which returns the status and execution type as a pair. Adding another conditional to each of the two arguments in the constructor call would work, but the same test would then be written twice, and the two values could drift apart. I also considered feeding conditional orders through the existing helper for finished orders. That one depends on whether the order is fully filled, and a conditional order reports zero for its filled amounts, so the question makes no sense here. A separate helper keeps the two sets of rules from leaking into each other.

Order of checks matters. The open check comes first, so an item with status "open" is New even if it carries a stray finish reason, as it is today. A missing status still defaults to "open" and therefore still gives New. The comparison with "expired" ignores case, in line with the comparison with "open", while the reason text goes out in whatever casing it arrived. I deliberately leave triggered and failed orders at Canceled: the summary documents that for triggered ones, and consumers may rely on it to drop the conditional order once it has fired.

The visible effect for callers is limited to that one case, but it is a real one. Code that removes a conditional order only when it sees Canceled would now keep a lapsed order around. Regular orders cut short by their time in force probably already arrive as Expired, so consumers should know the value, but that still has to be checked wherever conditional reports are handled. The open-orders loader works from ResolveConditional directly and is not affected, and the signature of MapConditional stays as it is.

Tests should pin the pair of values together with the reason. The cases I would write are "finished" with "expired", the same with different casing, status "expired" with no finish reason, "finished" with "cancelled", "finished" with some other reason such as "succeeded", and "open" with "expired" present. The last one guards the order of the checks, and the "succeeded" one guards the promise that triggered orders keep their present mapping.

@@ -169,10 +169,10 @@
     }
 
     /// <summary>
-    /// Reports a conditional order as New only while its status is "open". Any other status,
-    /// including a triggered one, becomes Canceled. The client id is rebuilt by
-    /// GateIoOrderText.Marker from the kind and id, and the reason is finish_as, or the raw status
-    /// when that is empty.
+    /// Reports a conditional order as New only while its status is "open". An order that ran out of
+    /// time becomes Expired, and any other ending, including a triggered one, becomes Canceled. The
+    /// client id is rebuilt by GateIoOrderText.Marker from the kind and id, and the reason is
+    /// finish_as, or the raw status when that is empty.
     /// </summary>
     public static GateIoExecutionReport? MapConditional(System.Text.Json.JsonElement item,
         long frameTimeMs, decimal contractSize,
@@ -186,8 +186,11 @@
         }
 
         string status = Common.GateIoJson.ReadString(item, "status") ?? "open";
-        bool active = string.Equals(status, "open", StringComparison.OrdinalIgnoreCase);
         string finish = Common.GateIoJson.ReadString(item, "finish_as") ?? string.Empty;
+        // The state is chosen from the same text that is reported as the reason, so the two cannot
+        // disagree about an expiry.
+        string reason = string.IsNullOrEmpty(finish) ? status : finish;
+        (OrderStatus mappedStatus, ExecutionType mappedExecution) = MapConditionalState(status, reason);
         long createdAt = GateIoUserDataMapping.ReadTimeMs(item, "create_time_ms", "create_time");
         long finishedAt = GateIoUserDataMapping.ReadTimeMs(item, "finish_time_ms", "finish_time");
         // Unlike MapOrder, no update time is read here, so a live conditional order is stamped
@@ -206,8 +209,8 @@
             TimeInForce.GTC,
             info.QuantityBase,
             info.Price,
-            active ? OrderStatus.New : OrderStatus.Canceled,
-            active ? ExecutionType.New : ExecutionType.Canceled,
+            mappedStatus,
+            mappedExecution,
             info.Id,
             decimal.Zero,
             decimal.Zero,
@@ -219,7 +222,7 @@
             -1,
             false,
             null,
-            string.IsNullOrEmpty(finish) ? status : finish,
+            reason,
             info.TriggerPrice);
     }
 
@@ -360,6 +363,28 @@
     }
 
     /// <summary>
+    /// Picks the status and execution type of a conditional order. Only an expiry is told apart
+    /// from the other endings; a triggered or failed order is reported as Canceled, because the
+    /// conditional order itself is gone.
+    /// </summary>
+    private static (OrderStatus Status, ExecutionType Execution) MapConditionalState(
+        string status, string reason)
+    {
+        // The open check comes first, so a live order stays New whatever its reason says.
+        if (string.Equals(status, "open", StringComparison.OrdinalIgnoreCase))
+        {
+            return (OrderStatus.New, ExecutionType.New);
+        }
+
+        if (string.Equals(reason, "expired", StringComparison.OrdinalIgnoreCase))
+        {
+            return (OrderStatus.Expired, ExecutionType.Expired);
+        }
+
+        return (OrderStatus.Canceled, ExecutionType.Canceled);
+    }
+
+    /// <summary>
     /// Holds the parsed fields of one conditional order. QuantityBase is already the absolute size
     /// times the contract size.
     /// </summary>
